A product listing hands over its refinements exactly as received, so an option whose count is "0" sits beside useful ones and leads the shopper to an empty result. The numeric count is unreliable too: "1,200" reads as no count at all, just like "abc". The listing should be able to give the refinements worth offering, in the order received, without options known to match nothing and without refinements left with no option. Options with an unknown count stay. IntCount should read comma-grouped counts the same way under every culture. The received data must remain intact.

The listing model is mostly a passive carrier today. Refinements is a plain sequence of ObdenoRefinement, each holding a sequence of options in Options, and each option holds its Count as a string. The only interpretation on that side is IntCount, which turns the string into a nullable integer. Nothing in these members draws the obvious conclusion from that integer, namely that an option with a count of zero is a dead end.

So every screen that wants to present refinements sensibly has to work it out for itself: walk the refinements, cope with a missing sequence, check each count, and then notice when a refinement has nothing left. I know that the RefinementOption constructor in CategoryManager copies Text and Value from an option, so the count probably gets lost at that point, and filtering later would be awkward. The model still has all three pieces together, which makes it the right place for the rule.

The count itself needs attention first. IntCount calls the short form of int.TryParse, which uses the current culture and plain integer style. That style does not admit a thousands separator, so "1,200" fails and the getter returns null. The existing comment even says so. The effect is odd: the options with the most products behind them are the ones that appear to have no known count, indistinguishable from "abc" or an empty string.

I want the parse to take NumberStyles.Integer combined with NumberStyles.AllowThousands, and to use the invariant culture. Adding the style while keeping the current culture would be a half measure, because on a device set to German the group separator is a full stop and "1,200" would still be refused. The count is data that arrives with the listing, not something typed by the person holding the device, so its reading should not depend on that person's settings.

There is a looseness to accept here. The framework does not insist that groups are three digits long, so "1,2" reads as 12 rather than failing. For a product count I consider that harmless, and a hand-written check of group sizes would cost more than it protects. "1.200" still gives null, because in the invariant culture the full stop is a decimal point and the style does not allow one. Plain "12" gives 12 as before, and null, "" and "abc" still give null.

Next is the rule for whether an option deserves to be offered. I put it on the option as IsAvailable, and it is simply that IntCount is not 0. With a nullable integer that comparison is true for null, which is exactly what I want: a missing or unreadable count tells us nothing, and hiding an option on the strength of nothing would take real choices away from shoppers. Only a count that positively says zero rules an option out. A negative number makes no sense as a count, so it is treated like an unknown one and the option stays.

On the refinement, GetAvailableOptions applies that rule and returns a list, empty when Options is missing. I keep the received order instead of sorting by count. Sorting the largest first is tempting, but options are often sizes or price bands whose order carries meaning, and the sender has presumably chosen it. A caller who wants another order can still impose it on the returned list.

On the listing, GetAvailableRefinements puts it together. It goes through Refinements, treats a missing sequence as empty, asks each refinement for its available options, and skips any refinement that ends up with none. A heading with nothing beneath it is as useless to the shopper as an option with no products. A refinement with a single remaining option is kept, since choosing it may still narrow the listing.

What it returns needs a decision. Handing back the original refinement objects would be simpler, but their Options would still contain the empty choices, and a caller looping over Options in the usual way would show them again. Trimming Options in place would fix that at the price of destroying received data, and a second reader of the same listing would see something different. So I build a new ObdenoRefinement with the same Title and Key and with the trimmed list as its Options. The option objects themselves are shared, as nothing about them changes.

Take a refinement with three options: Red with "1,200", Green with "0" and Blue with "abc". Under the present lines IntCount gives null, 0 and null, and anyone reading Options gets all three. With the new behaviour IntCount gives 1200, 0 and null, and the available refinement holds Red and Blue in that order, while the original still holds all three. If a second refinement has only one option and its count is "0", the present Refinements includes it, and the new result leaves it out altogether.

Serialization must not shift. The classes carry DataContract and mark each stored property with DataMember, so an unmarked member is not written. IntCount is additionally marked with IgnoreDataMember, and I give IsAvailable the same mark for consistency. The two collection results are methods, not properties, which keeps them out of the contract without any attribute and also signals that each call does some work. No existing property changes its name or type, so stored or received listings read as they do now.

One case deserves a caller's thought: an option the shopper has already selected could come back with a count of zero, and hiding it might remove the means to deselect it. I do not try to solve that in the model, because the listing members involved here do not record which options are selected. Since Refinements stays complete, a screen that tracks selections can look the option up there. I say in the comments on Refinements and Options that they are as received, so the difference between the two views is plain to whoever picks one.

Tests should pin IntCount for "12", "1,200", "0", "", null and "abc", with the "1,200" case repeated under a German current culture. For the listing they should cover a mixed refinement like the one above, a refinement whose options are all zero, a null Options, and a null Refinements, which gives an empty list. They should also check that order is preserved and that the original Options still contains the zero option after the call, because an in-place shortcut would break that unnoticed.

@@ -2,9 +2,13 @@
  * Models a product listing. ObdenoAbstract holds the listed products, categories, refinements with
  * their options, and sort choices. Each ObdenoAbstractProduct converts itself to the app's Product
  * through ToProduct. Each refinement option exposes its string Count as a nullable integer through
- * IntCount.
+ * IntCount, which also reads grouped digits such as "1,200". GetAvailableRefinements gives the
+ * refinements worth offering to a shopper, without the options that are known to match no
+ * product.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -24,11 +28,40 @@
         [DataMember]
         public IEnumerable<ObdenoCategory> Categories { get; set; }
 
+        /// <summary>
+        /// The refinements as received, including options that match no product.
+        /// GetAvailableRefinements leaves those out.
+        /// </summary>
         [DataMember]
         public IEnumerable<ObdenoRefinement> Refinements { get; set; }
 
         [DataMember]
         public IEnumerable<ObdenoSortOption> SortList { get; set; }
+
+        /// <summary>
+        /// Gives the refinements that still have an available option, in the order received, each
+        /// holding only its available options. The results are new refinements, so Refinements
+        /// itself stays as received. A missing Refinements gives an empty list.
+        /// </summary>
+        public IList<ObdenoRefinement> GetAvailableRefinements()
+        {
+            var available = new List<ObdenoRefinement>();
+            foreach (var refinement in Refinements ?? Enumerable.Empty<ObdenoRefinement>())
+            {
+                var options = refinement.GetAvailableOptions();
+                if (options.Count == 0)
+                {
+                    continue;
+                }
+                available.Add(new ObdenoRefinement
+                {
+                    Title = refinement.Title,
+                    Key = refinement.Key,
+                    Options = options
+                });
+            }
+            return available;
+        }
     }
 
     [DataContract]
@@ -40,8 +73,25 @@
         [DataMember]
         public string Key { get; set; }
 
+        /// <summary>
+        /// The options as received, including those that match no product. GetAvailableOptions
+        /// leaves those out.
+        /// </summary>
         [DataMember]
         public IEnumerable<ObdenoRefinementOption> Options { get; set; }
+
+        /// <summary>
+        /// Gives the options worth offering, in the order received. A missing Options gives an
+        /// empty list.
+        /// </summary>
+        public IList<ObdenoRefinementOption> GetAvailableOptions()
+        {
+            if (Options == null)
+            {
+                return new List<ObdenoRefinementOption>();
+            }
+            return Options.Where(option => option.IsAvailable).ToList();
+        }
     }
 
     [DataContract]
@@ -53,6 +103,10 @@
         [DataMember]
         public string Value { get; set; }
 
+        /// <summary>
+        /// The number of matching products as received, which may contain thousands separators.
+        /// IntCount gives it as a number.
+        /// </summary>
         [DataMember]
         public string Count { get; set; }
 
@@ -62,13 +116,28 @@
             get
             {
                 int outInt;
-                // int.TryParse uses the current culture and plain integer style, so "12" gives 12,
-                // while null, "", "1,200" or "abc" give null rather than 0.
-                if (int.TryParse(Count, out outInt))
+                // The count is data, so it is read with the invariant culture whatever the device
+                // uses. "12" gives 12 and "1,200" gives 1200, while null, "" or "abc" give null
+                // rather than 0.
+                if (int.TryParse(Count, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out outInt))
                 {
                     return outInt;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// False only when the count is known to be 0. A missing or unreadable count says nothing
+        /// about the matching products, so such an option stays available.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAvailable
+        {
+            get
+            {
+                return IntCount != 0;
             }
         }
     }
